The coin balance is the player's whole progress, but saving it is fragile. Save truncates the save file and rewrites it in place, so an interrupted or failed write leaves a damaged file. At the next start Load cannot read the balance, the player silently drops back to the starting 10000, and Awake then saves over the damaged file. A failed or interrupted save should leave the previous good balance on disk. A save file that exists but cannot be read should recover the last good balance rather than reset it. The file layout must stay the same.

Today Save opens the save file with FileMode.Create. That truncates it before anything is written. It then writes the Int32 version and the Int64 balance. If the write throws, the exception is logged and the file is left as it is, which can be empty or half written. If the process dies between the truncate and the writes, the result is the same. Load reads the version and then the balance. On a short file ReadInt64 throws before Coins is assigned, so the catch logs it and Coins keeps the 10000 that Awake set. Awake then calls Save straight away, and that writes 10000 over the only copy.

The cause is that the save has one copy and it is written in place. I want the write to go to a separate temporary file first. Only once that file is complete should it take the place of the save file, and the old save should be kept as a backup. File.Replace does exactly this in the standard library: it swaps the new file in and moves the old one to a backup path in one call. When no save file exists yet, File.Replace needs an existing destination, so a plain File.Move is used instead. The temporary and backup paths are derived from SaveFileName by suffix. That keeps them in persistent data next to the save, and they stay private, so SaveFileName, which other code may rely on, does not change.

I could instead keep writing in place and harden Load alone, for example by validating the length. That still loses the balance, because nothing good would be left to fall back to. I could also add a checksum or change the layout. That would change the stored format that existing saves and the tests' saved-coin reader depend on. The temporary file and backup keep the exact same bytes in the save file.

Load gets a helper that reads one file and reports whether it read cleanly. File.Open now sits inside the try, so a file that cannot be opened counts as unreadable rather than throwing out of Awake. If the save file is missing, Load still returns without touching anything, so a fresh install, or a deliberate deletion of the save file to reset, still starts at 10000. I keep that on purpose. If the backup were loaded when the main file is missing, that reset would quietly come back. The backup is read only when the save file exists but fails to read. An unknown version is not a failure. It reads cleanly and leaves Coins where it is, as the existing comment says, so it does not trigger a fallback to an older copy.

Here is one example. The save file holds only the version 1 and two bytes of balance, and the backup holds 4200. Under the present lines the ReadInt64 fails, Coins stays 10000, and Awake saves 10000. Under the new lines the main read fails and the backup is read. Coins becomes 4200, and Awake's Save writes 4200 into a fresh save file. The damaged file becomes the new backup, which is acceptable because the main file is now good. Here is a second example: Save is called with a balance of 5000 while the old save holds 3000, and the write to the temporary file throws. Today the save file ends up truncated. With the change, Save logs the failure and returns early, and the save file still holds 3000.

If File.Replace itself fails, it is caught and logged with the same message as today's save failure. The old save file is then still in place, and the temporary file is left behind. The next Save recreates it with FileMode.Create, so a stray temporary file is harmless. As before, an exception from opening the file for writing still propagates, so that behaviour does not shift. File.Replace is probably supported on the platforms this ships to, but that still has to be checked for any target where the persistent data path is unusual.

Callers see no new API. Coins, Save, Load, Deposit and the payment methods keep their signatures and results. The save file keeps the version-1 layout. The tests that deposit, save and then compare against the saved file should pass unchanged. Tests that start from no save file still get 10000.

Some comments become false and need fixing. The header says Awake loads and writes straight back, with no word about the backup. The Awake comment says 10000 is used when the read fails, which now happens only when the backup also fails. Both get updated. The comment about other versions stays true and moves with the code into the helper.

A test should pin down three things. First, a truncated save file with a valid backup loads the backup's balance. Second, a missing save file still yields 10000 even when a backup is present. Third, after two saves the backup holds the first balance and the save file holds the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps the coin balance, which Awake loads from a binary file in persistent data and writes
  * straight back, so the file exists after the first run. Pay and Deposit change only the in-memory
- * value, and Save must be called for the change to persist.
+ * value, and Save must be called for the change to persist. Save writes a temporary file first
+ * and only then swaps it in, keeping the previous save as a backup that Load reads when the save
+ * file exists but cannot be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,26 @@
         get { return Path.Combine(Application.persistentDataPath, "CoinsManager.bin"); }
     }
 
+    private string TempFileName {
+        get { return SaveFileName + ".tmp"; }
+    }
+
+    private string BackupFileName {
+        get { return SaveFileName + ".bak"; }
+    }
+
     private void Awake () {
-        // Starting balance used when there is no save file or when the read fails before the
-        // balance is reached.
+        // Starting balance used when there is no save file, or when neither the save file nor its
+        // backup can be read as far as the balance.
         Coins = 10000;
         Load();
         Save();
     }
 
     public void Save () {
-        using (BinaryWriter writer = new BinaryWriter(File.Open(SaveFileName, FileMode.Create))) {
+        // The balance goes to a temporary file first, so a failure while writing leaves the
+        // previous save untouched.
+        using (BinaryWriter writer = new BinaryWriter(File.Open(TempFileName, FileMode.Create))) {
             try {
                 int version = 1;
                 // File layout is an Int32 version of 1 followed by the balance as Int64, and Load
@@ -36,7 +48,19 @@
             } catch(System.Exception exception) {
                 Debug.Log(exception.ToString());
                 Debug.Log("Save " + SaveFileName + " failed.");
+                return;
             }
+        }
+
+        try {
+            // The finished file takes the place of the old save, which is kept as the backup.
+            if (File.Exists(SaveFileName))
+                File.Replace(TempFileName, SaveFileName, BackupFileName);
+            else
+                File.Move(TempFileName, SaveFileName);
+        } catch(System.Exception exception) {
+            Debug.Log(exception.ToString());
+            Debug.Log("Save " + SaveFileName + " failed.");
         }
     }
 
@@ -44,16 +68,24 @@
         if (!File.Exists(SaveFileName))
             return;
 
-        using (BinaryReader reader = new BinaryReader(File.Open(SaveFileName, FileMode.Open))) {
-            try {
+        // When the save file cannot be read, the backup of the save before it is tried instead.
+        if (!TryLoad(SaveFileName) && File.Exists(BackupFileName))
+            TryLoad(BackupFileName);
+    }
+
+    private bool TryLoad (string fileName) {
+        try {
+            using (BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open))) {
                 int version = reader.ReadInt32();
                 // A file with any other version leaves Coins at its current value.
                 if (version == 1)
                     Coins = reader.ReadInt64();
-            } catch (System.Exception exception) {
-                Debug.Log(exception.ToString());
-                Debug.Log("Load " + SaveFileName + " failed.");
             }
+            return true;
+        } catch (System.Exception exception) {
+            Debug.Log(exception.ToString());
+            Debug.Log("Load " + fileName + " failed.");
+            return false;
         }
     }
 
